When an FTKSelectable element is set up wrongly in a scene or prefab, the game either says nothing or throws a bare exception that does not name the element. Examples are a missing Selectable, Button or Animator, a target graphic that is not an Image, an empty swap sprite, or a list item with no ScrollRect above it. Such mistakes are slow to track down in a large UI. Each should leave a readable log message that identifies the element and the problem, once per element rather than on every hover. Existing behaviour, including the exceptions, must stay the same.

This component depends heavily on how its object is assembled in the editor, and it says very little when that assembly is wrong. Awake fetches the Selectable and reads its transition on the very next line, so an object without one fails with an exception that mentions neither the object nor the missing piece. In a UI with many similar rows and buttons, that leaves someone clicking through the hierarchy to find the culprit.

The gaps come in two sorts. Some mistakes end in an anonymous exception: no Selectable in Awake, no Button in AssignButtonClickAction, no Image behind the target graphic when SetGraphicState draws. Others are swallowed completely: a controller click on something without a Button, a swap sprite that was never assigned, a list item with no ScrollRect among its parents. The first sort needs a name attached to it, and the second needs to be said at all.

I want diagnostics only, so control flow stays as it is. It is tempting to return early from Awake after reporting a missing Selectable, but that would turn a loud failure into a half-initialised element that breaks somewhere else later. The message therefore goes out first and the existing dereference still throws. Anyone reading the console gets the explanation directly above the exception it explains.

Where the checks sit matters. Validating everything in Awake looks tidy, but it would complain about elements that never need the thing they lack. A tinted element whose target graphic is a Text is perfectly healthy under Unity's own transitions; it only fails if SetGraphicState tries to colour its image. So the image and Animator checks run when SetGraphicState is called, and Awake runs them only when the Selectable is missing or the transition is SpriteSwap, the one mode where Awake itself reads the image.

Sharing one check between Awake and SetGraphicState also keeps the wording identical, which matters for repetition. If Awake reports a SpriteSwap element with no Image and a later redraw hits the same fault, that is a single problem and should read as one. The message for a missing Selectable names both possible causes, because m_UnitySelectable can be empty either because the object has none or because Awake has not run yet. FTKInputFocus also fills that field itself, so the second situation is probably a real one.

The empty swap sprite deserves its own check. Assigning null to image.sprite is legal, so nothing complains and the image simply loses its picture. Take an element at Canvas/Panel/Item using SpriteSwap with no disabled sprite. Today SetGraphicState with Disabled sets the sprite to null and the console stays empty. Afterwards the sprite is still set to null, and one warning reads "[FTKSelectable] Canvas/Panel/Item: SpriteSwap has no sprite for state Disabled, so the image is left without one."

I place that test after the assignments rather than before them. Checking beforehand would mean a second mapping from state to sprite, which could drift away from the first. Looking at what the image ends up with covers all four states in one condition. It does have one soft spot: an element deliberately designed with no normal sprite gets a warning when it returns to Normal. That is a single line per element, at warning level, and it describes the situation truthfully, so I accept it.

OnControllerClick is a gentler case. It looks for a Button on the selectable and does nothing when there is none. For a Toggle or a text field that may be entirely intended, so calling it an error would be wrong. Today a controller click on a Toggle leaves no trace whatsoever. I have it write an ordinary log line saying the click was ignored because there is no Button, and giving the type name, Toggle in this example. That answers why pressing the pad does nothing without implying that the prefab is broken. The summary above the method has to mention it too.

AssignButtonClickAction is different, because a caller handing over an action clearly expects a Button to exist. uiPoiButton wires its left click through it, for instance. I hold the component in a local, report an error if it is missing, and then call AddListener on it exactly as before. The listener is attached in the normal case, and the missing-Button case still throws from the same method.

In Select, m_IsListItem says that the element belongs to a scrolling list, yet the branch quietly skips the FTKUI check when GetComponentInParent finds no ScrollRect. Either the flag or the hierarchy is wrong, and the visible symptom is probably just a list that does not follow the selection. A warning in an else branch is enough. I word it as no active ScrollRect, since the parent lookup can pass over inactive objects and a flat claim that none exists could mislead.

Volume is the main risk with logging in this class. Select runs whenever the selection moves, and SetGraphicState may run just as often, so an unconditional message would bury the console within seconds of moving the mouse. Each element therefore remembers the problem texts it has already written and skips repeats. Using the text itself as the key means a missing Highlight sprite and a missing Disabled sprite count as two separate problems, which is what somebody fixing the prefab wants to see.

I prefer that to one boolean per check, which would add a field for every message and still blur the sprite states together. The list is created only when something first goes wrong, so healthy elements pay for a null reference and nothing more. It is private and not serialized, so each row instantiated from a broken prefab reports for itself. A problem that is fixed and then reintroduced during the same run stays quiet the second time, which seems a fair price.

For identification, the object name alone is weak, because cloned rows often share one. I build the full path through the parents, and I also pass the component as the log context so that selecting the message in the editor highlights the object. The path is worked out only when a message is really written, after the repeat check. The prefix uses the runtime type, so a uiFTKButton announces itself as one rather than as its base class.

Tests should pin down both the messages and the unchanged behaviour. Calling SetGraphicState with Disabled twice on a SpriteSwap element lacking that sprite should yield one warning containing the path, and a null sprite both times. AssignButtonClickAction without a Button should log an error and still throw. A controller click with a Button present should invoke onClick and log nothing, while one on a Toggle should log once over two clicks. A correctly built element taken through all four states should stay silent.

@@ -7,6 +7,7 @@
  * by hand to match the Selectable's transition type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -43,9 +44,18 @@
 	[NonSerialized]
 	public bool m_Focusible;
 
+	// Problems already logged for this element; stays null until there is one.
+	private List<string> m_ReportedProblems;
+
 	public virtual void Awake()
 	{
 		this.m_UnitySelectable = base.GetComponent<Selectable>();
+		// Only SpriteSwap reads the image in Awake; the other modes are checked when
+		// SetGraphicState needs them.
+		if (this.m_UnitySelectable == null || this.m_UnitySelectable.transition == Selectable.Transition.SpriteSwap)
+		{
+			this.ReportGraphicProblems();
+		}
 		if (this.m_UnitySelectable.transition == Selectable.Transition.ColorTint)
 		{
 		}
@@ -58,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Lets controller input fire the same onClick listeners a mouse click would; does nothing if
-	/// the selectable has no Button.
+	/// Lets controller input fire the same onClick listeners a mouse click would; if the
+	/// selectable has no Button the click is ignored and that is logged once.
 	/// </summary>
 	public void OnControllerClick()
 	{
@@ -71,11 +81,21 @@
 				component.onClick.Invoke();
 			}
 		}
+		else
+		{
+			// Can be intended, for example on a toggle or text field, so this is not a warning.
+			this.ReportProblem(LogType.Log, "controller click ignored, there is no Button (the Selectable is a " + this.m_UnitySelectable.GetType().Name + ").");
+		}
 	}
 
 	public void AssignButtonClickAction(UnityAction a)
 	{
-		base.GetComponent<Button>().onClick.AddListener(a);
+		Button component = base.GetComponent<Button>();
+		if (component == null)
+		{
+			this.ReportProblem(LogType.Error, "a click action was assigned but there is no Button to attach it to.");
+		}
+		component.onClick.AddListener(a);
 	}
 
 	public void Setup(FTKInputFocus _if)
@@ -90,6 +110,7 @@
 	/// </summary>
 	public void SetGraphicState(FTKSelectable.GraphicState _s)
 	{
+		this.ReportGraphicProblems();
 		if (this.m_UnitySelectable.transition == Selectable.Transition.ColorTint)
 		{
 			if (_s == FTKSelectable.GraphicState.Normal)
@@ -126,6 +147,11 @@
 			else if (_s == FTKSelectable.GraphicState.Disabled)
 			{
 				this.m_UnitySelectable.image.sprite = this.m_UnitySelectable.spriteState.disabledSprite;
+			}
+			// Assigning a null sprite is legal, so nothing else would point out the missing one.
+			if (this.m_UnitySelectable.image.sprite == null)
+			{
+				this.ReportProblem(LogType.Warning, "SpriteSwap has no sprite for state " + _s + ", so the image is left without one.");
 			}
 		}
 		else if (this.m_UnitySelectable.transition == Selectable.Transition.Animation)
@@ -216,6 +242,10 @@
 			if (componentInParent)
 			{
 				FTKUI.Instance.CheckItemInScrollRect(base.transform, componentInParent, base.transform.parent);
+			}
+			else
+			{
+				this.ReportProblem(LogType.Warning, "marked as a list item but there is no active ScrollRect above it.");
 			}
 		}
 		if (this.m_OnSelect != null)
@@ -267,6 +297,68 @@
 		return this.m_Focusible;
 	}
 
+	/// <summary>
+	/// Logs whatever would make drawing a graphic state fail. It only reports; the caller carries
+	/// on and still throws as it would without the message.
+	/// </summary>
+	private void ReportGraphicProblems()
+	{
+		if (this.m_UnitySelectable == null)
+		{
+			this.ReportProblem(LogType.Error, "no Selectable is cached; the object lacks one or Awake has not run.");
+			return;
+		}
+		Selectable.Transition transition = this.m_UnitySelectable.transition;
+		if (transition == Selectable.Transition.Animation)
+		{
+			if (this.m_UnitySelectable.GetComponent<Animator>() == null)
+			{
+				this.ReportProblem(LogType.Error, "transition is Animation but there is no Animator on the object.");
+			}
+		}
+		else if (transition != Selectable.Transition.None && this.m_UnitySelectable.image == null)
+		{
+			this.ReportProblem(LogType.Error, "transition is " + transition + " but the target graphic is not an Image.");
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem with this element's hierarchy path. The same text is logged only once per
+	/// element, since selection changes would otherwise repeat it constantly.
+	/// </summary>
+	private void ReportProblem(LogType _type, string _problem)
+	{
+		if (this.m_ReportedProblems == null)
+		{
+			this.m_ReportedProblems = new List<string>();
+		}
+		if (this.m_ReportedProblems.Contains(_problem))
+		{
+			return;
+		}
+		this.m_ReportedProblems.Add(_problem);
+		string path = base.name;
+		Transform parent = base.transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		string message = "[" + base.GetType().Name + "] " + path + ": " + _problem;
+		if (_type == LogType.Error)
+		{
+			Debug.LogError(message, this);
+		}
+		else if (_type == LogType.Warning)
+		{
+			Debug.LogWarning(message, this);
+		}
+		else
+		{
+			Debug.Log(message, this);
+		}
+	}
+
 	public enum GraphicState
 	{
 		Normal,
